Language.Get throws instead of returning null when a language's LanguageInfo entry names a type that exists but is not a usable language. This happens when the type does not implement ILanguage, is abstract, or has no constructor matching its class parameters. Callers such as the morphology code only check for null. These misconfigured codes should be treated like codes whose type cannot be resolved.

Get already returns null in several unusable cases: before Initialize has succeeded, for a code missing from LanguageInfo.Info, and when Type.GetType cannot resolve "Cylazo.Conjugator.Languages." plus the entry's Class. Once the type resolves, though, the code trusts it completely. It calls Activator.CreateInstance with or without ClassParameters and casts the result to ILanguage inside the Add call. If the entry points at a helper type in that namespace that is not an ILanguage, the instance is built and then the cast throws InvalidCastException. If the type is abstract, an interface or an open generic, or if ClassParameters does not fit any constructor, CreateInstance throws instead. Callers probably handle only null here. The morphology data tests Get(language) == null and otherwise dereferences the result, so these exceptions escape as crashes rather than "language not available".

I want these cases to behave exactly like the unresolved-type case. Before creating anything, I check that typeof(ILanguage).IsAssignableFrom(type) holds and that the type is neither abstract nor has open generic parameters. That avoids constructing an object only to throw it away. It also means a non-language type's constructor never runs. A missing constructor can only be found by trying, so I wrap the CreateInstance call in a catch for MissingMethodException and return null there. I deliberately do not catch every exception, and in particular not TargetInvocationException. A real language whose constructor fails is a bug in that language and should stay loud, not be silently reported as absent.

Nothing is cached in the new null paths, which matches the existing comment about unresolved types: each later Get retries reflection. Because the returns sit inside the try, the finally still releases Mut, so a bad entry cannot leave the mutex held. The Add and cast stay as they are. After the assignability check the cast cannot fail for the objects that reach it. The summary comment at the top of the file lists when Get returns null, and it has to name the new cases, or it becomes incomplete. The inline comment about ClassParameters also gains a sentence on the no-constructor case.

Two examples. Suppose an entry's Class names a type in the Languages namespace that does not implement ILanguage. Today Get builds it and throws InvalidCastException. With the change it returns null without constructing anything. Suppose an entry carries ClassParameters with two values while the class only has a one-argument constructor. Today Get throws MissingMethodException. With the change it returns null, and the next call tries again. A valid code such as xml_vie after a successful Initialize still returns the same cached instance as before.

A test should pin down that a misconfigured entry yields null rather than an exception, and that a second Get for the same code also yields null. It should also confirm that a correctly configured code still returns the identical instance on repeated calls. The existing test that expects null after a wrong key does not depend on this path.

@@ -2,8 +2,10 @@
  * Caches language implementations by language code, creating each on first request by reflection
  * from the class name that LanguageInfo.Info gives for that code, looked up in the
  * Cylazo.Conjugator.Languages namespace. Get returns null until Initialize has succeeded, for a
- * code with no LanguageInfo entry, and when the named type cannot be resolved. Lookup and creation
- * run under a static mutex, so concurrent first requests for one code create a single instance.
+ * code with no LanguageInfo entry, and when the named type cannot be resolved, does not implement
+ * ILanguage, is abstract or generic, or has no constructor matching the class parameters. Lookup
+ * and creation run under a static mutex, so concurrent first requests for one code create a
+ * single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,22 @@
                 var langInfo = Cylazo.LanguageUtils.LanguageInfo.Info[languageCode];
                 var type = System.Type.GetType("Cylazo.Conjugator.Languages." + langInfo.Class);
                 // An unresolved type is not cached, so each later Get for that code tries
-                // reflection again.
-                if (type == null)
+                // reflection again. The same holds for a type that cannot stand as a language:
+                // one that does not implement ILanguage, or that cannot be instantiated.
+                if (type == null || !typeof(ILanguage).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
                     return null;
                 // ClassParameters, when present, are passed as constructor arguments; otherwise
-                // the parameterless constructor is used.
-                var obj = langInfo.ClassParameters == null ? System.Activator.CreateInstance(type) : System.Activator.CreateInstance(type, langInfo.ClassParameters);
+                // the parameterless constructor is used. When no constructor matches, the code is
+                // treated like one whose type cannot be resolved.
+                object obj;
+                try
+                {
+                    obj = langInfo.ClassParameters == null ? System.Activator.CreateInstance(type) : System.Activator.CreateInstance(type, langInfo.ClassParameters);
+                }
+                catch (MissingMethodException)
+                {
+                    return null;
+                }
                 _languages.Add(languageCode, (ILanguage)obj);
                 return _languages[languageCode];
             }
